Every floor pattern hands back two images: the return value, and noBorderImage, whose name promises the laying pattern without grout. Today both are the same texture, so with a lineWidth above 0 the "no border" image still carries the grey grout strips and is enlarged by them. Please make noBorderImage show the same layout with the tiles edge to edge, sized by the tiles alone. It then becomes a separate texture from the returned one. The returned texture must keep its size and pixels, and with lineWidth 0 both results should stay one and the same texture.

The fault is at the end of the present build. Compose paints one texture, uploads it, assigns it to noBorderImage and returns it. The comment there says so plainly: the ref parameter receives the same composed texture, grout included, not a separate copy. A caller who asks for the image without borders gets the image with borders under a second name.

A concrete case shows it. Take ZhiPu, a single cell of t0, with a 100 by 100 tile and lineWidth 2. Under the present lines cw and ch are both 102, so the texture is 102 by 102, and every pixel with px or py of 100 or 101 takes the grout colour. noBorderImage refers to that very object, so it is also 102 by 102 and also has the light grey strips on its right and top edges. What it should be is a 100 by 100 picture of t0 and nothing else.

The callers I know of in the program pass noBorderImage by ref alongside a line width that they cast to int from the material info. They already treat the two results as two things, so the signature is right and only the content is wrong. I keep every public method as it is and fix what arrives through the ref parameter.

The first idea would be to cut the grout out of the finished texture afterwards. That works for plain rows, where the grout columns line up, but not for rows marked with '+'. Those are offset by cw / 2, so their grout sits at other x positions than in the rows next to them, and removing the same columns everywhere would cut into tiles. The half-cell offset itself also depends on the grout: it is 51 for a 100-pixel tile with lineWidth 2, while it should be 50 when the tiles touch.

The cleaner route is to paint the layout twice with the same rule, once with the given lineWidth and once with 0. Everything that matters already follows from cw and ch: the texture size, the row lookup, the offset and the position inside the cell. With a grout width of 0, px never reaches w and py never reaches h, so the grout branch is simply never taken. No second layout algorithm is needed, and the two pictures cannot drift apart.

So I split the work in three. Compose looks up the rows, prepares the tiles and decides which pictures are needed. Paint holds the existing loops and takes the grout width as an argument. Stretch reads one tile at the size of the first tile.

Stretch exists because of cost. The present loop calls GetPixel for every tile pixel of the output, even though a tile may fill many cells. Doing that twice would roughly double the sampling. If each tile is sampled once into an array of w * h colours, both paintings read from it. For a layout that repeats its tiles, that is fewer GetPixel calls than today even with the second picture.

The sampling rule must stay exactly as it is, because the returned texture must not change. The present formula is px * tile.width / w and py * tile.height / h in integer arithmetic, and Stretch uses the same two expressions. A 50-pixel-wide tile in 100-pixel cells still maps px 99 to 49. I stay with GetPixel rather than a bulk read, so the demand on the tiles is the same as now: they have to be readable.

Offset rows deserve a worked example, and CuoWeiPu is a good one, since its bottom row alternates t0 and t1 and is read half a cell on. With 100-pixel tiles and lineWidth 2 the returned texture is 204 pixels wide and the shift is 51. At x 49 in the bottom row, sx is 100 and px is 100, which is grout. Today noBorderImage shows that same grey pixel.

In the grout-free painting the width is 200 and the shift is 50. At x 49, sx is 99, still the last column of t0; at x 50, sx is 100 and px is 0, the first column of t1. The joint falls exactly at the middle of the tile above. At the right edge x 199 gives sx 49, and x 0 gives sx 50, so the row still continues across the repeat. The returned texture keeps its 51-pixel shift.

With lineWidth 0 there is no grout to leave out, and a second painting would give an identical picture at the price of another texture. In that case I assign the returned texture to noBorderImage, as happens now. The condition is lineWidth > 0, so a negative width, which makes cells smaller than the tile, also keeps its present outcome of one shared texture. Since callers cast the width to int, a fraction below 1 probably lands in the zero case too.

The visible consequence for callers is that a positive lineWidth now gives two Texture2D objects where there was one. Code that compares the two references, or that destroys only one of them when a floor is replaced, would behave differently; the latter would leave the other in memory. Whether any caller does this still has to be checked, but the cost is inherent in wanting two different images. A missing tile still gives no texture at all.

Several comments become false or incomplete and need to follow. The header says the one result is handed back twice, the summary of Compose mentions only the grouted layout, and the note on the grout colour should say that the grout-free texture never uses it. Where ZhiPu, CuoWeiPu and FengChePu32 give worked sizes, I add the grout-free figures, for instance 400 by 300 beside 408 by 306.

A test should pin down both halves. With small readable tiles and lineWidth 2, the returned texture should match the present output pixel for pixel, and noBorderImage should be a different object whose size is the cell counts times the first tile's size, with no grout colour in it as long as the tiles use other colours. One offset pattern should check the pixels on either side of the half-tile joint, one case should mix tile sizes to guard the stretching, and one should assert that lineWidth 0 yields the same reference twice.

@@ -1,10 +1,11 @@
 /*
- * Builds the repeat unit of a floor tile-laying pattern as one new Texture2D. Each public method
- * stands for one pattern and forwards its tiles, in argument order, to Compose. A digit in the
- * pattern's layout string picks a tile by that order, so digit 0 is t0. Compose sizes the texture
- * from the first tile plus lineWidth, fills every pixel with either a sampled tile pixel or the
- * grout colour, and hands the result back twice: as the return value and through noBorderImage. No
- * state is kept between calls, so each call allocates a fresh texture.
+ * Builds the repeat unit of a floor tile-laying pattern, once with grout and once without. Each
+ * public method stands for one pattern and forwards its tiles, in argument order, to Compose. A
+ * digit in the pattern's layout string picks a tile by that order, so digit 0 is t0. Compose reads
+ * every tile at the size of the first one and has Paint lay them out: the return value has cells of
+ * the first tile plus lineWidth, with the extra pixels in the grout colour, and noBorderImage has
+ * the same layout with the tiles edge to edge. With lineWidth 0 there is no grout to leave out, and
+ * both are the same texture. No state is kept between calls, so each call allocates fresh textures.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
 namespace Alchemy
 {
     /// <summary>
-    /// 拼法贴图: composes the repeat unit of a tile-laying pattern from its tile textures, with grout lines
-    /// lineWidth pixels wide.
+    /// 拼法贴图: composes the repeat unit of a tile-laying pattern from its tile textures. Each method returns it with
+    /// grout lines lineWidth pixels wide and hands it back through noBorderImage without any grout.
     /// </summary>
     public static class FloorTiledMgr
     {
         /// <summary>
         /// Opaque light grey used for every grout pixel, which fills the lineWidth-wide strips on
-        /// the right and top edge of each cell; with lineWidth 0 no pixel takes this colour.
+        /// the right and top edge of each cell; with lineWidth 0, and in the grout-free texture, no
+        /// pixel takes this colour.
         /// </summary>
         private static readonly Color grout = new Color(0.85f, 0.85f, 0.85f, 1f);
 
@@ -106,8 +108,9 @@
         };
 
         /// <summary>
-        /// Lays the tiles out in cells of the first tile's size, each followed right and above by lineWidth pixels of
-        /// grout. A missing tile gives no texture.
+        /// Builds both textures of a pattern. The returned one lays the tiles out in cells of the first tile's size,
+        /// each followed right and above by lineWidth pixels of grout; noBorderImage receives the same layout with the
+        /// tiles edge to edge. A missing tile gives no texture.
         /// </summary>
         private static Texture Compose(string pattern, GameObject target, ref Texture2D noBorderImage, int lineWidth, params Texture2D[] tiles)
         {
@@ -118,12 +121,55 @@
             // The pattern must be a key of layouts, or the lookup throws; each string between
             // slashes is one row of cells, and the first string is the top row of the texture.
             string[] rows = layouts[pattern].Split('/');
-            // Every cell is sized by the first tile: w by h pixels of tile plus lineWidth of
-            // grout. With a 100 by 100 first tile and lineWidth 2, a cell is 102 by 102 pixels.
-            int w = tiles[0].width, h = tiles[0].height, cw = w + lineWidth, ch = h + lineWidth;
+            // The first tile sets the size of every tile face, w by h pixels. Each tile is read
+            // once at that size, because both textures below show the same faces and differ only
+            // in the grout between them.
+            int w = tiles[0].width, h = tiles[0].height;
+            var faces = new Color[tiles.Length][];
+            for (int i = 0; i < tiles.Length; i++)
+                faces[i] = Stretch(tiles[i], w, h);
+            Texture2D tex = Paint(rows, faces, w, h, lineWidth);
+            // The grout-free texture is painted from the layout again rather than cut out of tex,
+            // since the grout columns of a shifted row do not line up with those of its
+            // neighbours. Without grout in tex the second painting would only repeat it, so the
+            // ref parameter then receives tex itself.
+            noBorderImage = lineWidth > 0 ? Paint(rows, faces, w, h, 0) : tex;
+            return tex;
+        }
+
+        /// <summary>
+        /// Reads a tile as w by h colours, row by row from the bottom, stretching it when its own
+        /// size differs.
+        /// </summary>
+        private static Color[] Stretch(Texture2D tile, int w, int h)
+        {
+            var face = new Color[w * h];
+            for (int py = 0; py < h; py++)
+            {
+                // Integer division picks the nearest lower source pixel: a 50-pixel-wide tile read
+                // at width 100 maps px 99 to 99 * 50 / 100 = 49. A tile of the right size maps
+                // every pixel to itself. GetPixel needs the tile to be readable.
+                int ty = py * tile.height / h;
+                for (int px = 0; px < w; px++)
+                    face[py * w + px] = tile.GetPixel(px * tile.width / w, ty);
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Paints one repeat unit into a new texture: rows from the top as in layouts, faces indexed by digit and each
+        /// w by h pixels, with lineWidth pixels of grout right of and above every face. With lineWidth 0 the faces
+        /// touch.
+        /// </summary>
+        private static Texture2D Paint(string[] rows, Color[][] faces, int w, int h, int lineWidth)
+        {
+            // A cell is one face plus its grout. With 100 by 100 faces a cell is 102 by 102 pixels
+            // for lineWidth 2, and 100 by 100 for the grout-free texture.
+            int cw = w + lineWidth, ch = h + lineWidth;
             // Width counts the cells of the first row without its '+', and height counts the rows.
             // Later rows must have at least as many cells, since a shorter row would be indexed
-            // past its end. For "01/10" with 102-pixel cells this gives 204 by 204.
+            // past its end. For "01/10" this gives 204 by 204 with 102-pixel cells and 200 by 200
+            // with 100-pixel cells.
             var tex = new Texture2D(rows[0].TrimStart('+').Length * cw, rows.Length * ch);
             // Pixels are gathered row by row from the bottom, in the order SetPixels expects, and
             // written in one call after the loops.
@@ -136,7 +182,8 @@
                 string row = rows[rows.Length - 1 - y / ch];
                 // A row marked with '+' is offset by half a cell, rounded down for an odd cell
                 // width (101 gives 50), so its joints fall midway between those of the
-                // neighbouring rows.
+                // neighbouring rows. The grout counts as part of the cell: 100-pixel faces shift
+                // by 51 with lineWidth 2 and by 50 without grout.
                 int shift = row[0] == '+' ? cw / 2 : 0;
                 // The marker is stripped only after the shift is read, so the character indexing
                 // below lands on tile digits alone.
@@ -148,25 +195,20 @@
                     // are the position inside the cell. With cw 102 and shift 51, x 60 gives sx 9
                     // and px 9, while x 51 gives sx 0.
                     int sx = (x + shift) % tex.width, px = sx % cw, py = y % ch;
-                    // The cell's digit character minus '0' indexes tiles, so any digit at or above
+                    // The cell's digit character minus '0' indexes faces, so any digit at or above
                     // the number of tiles passed would be out of range; each wrapper below passes
                     // a tile for every digit its layout uses.
-                    Texture2D tile = tiles[row[sx / cw] - '0'];
-                    // Pixels to the right of the tile (px >= w) or above it (py >= h) are grout.
-                    // The rest sample the chosen tile, stretched to the first tile's size by
-                    // integer division to the nearest lower pixel: a 50-pixel-wide tile in
-                    // 100-pixel cells maps px 99 to 99 * 50 / 100 = 49. GetPixel needs every tile
-                    // to be readable.
-                    pixels[y * tex.width + x] = px >= w || py >= h ? grout : tile.GetPixel(px * tile.width / w, py * tile.height / h);
+                    Color[] face = faces[row[sx / cw] - '0'];
+                    // Pixels to the right of the face (px >= w) or above it (py >= h) are grout,
+                    // and the rest are copied from the face. With lineWidth 0 a cell is exactly
+                    // one face, so neither bound is ever reached and no grout is painted.
+                    pixels[y * tex.width + x] = px >= w || py >= h ? grout : face[py * w + px];
                 }
             }
             // SetPixels needs exactly width * height colours, which is the size the array was
             // allocated with; Apply then uploads the pixels so the texture can be rendered.
             tex.SetPixels(pixels);
             tex.Apply();
-            // The ref parameter receives the same composed texture as the return value, grout
-            // included, not a separate copy.
-            noBorderImage = tex;
             return tex;
         }
 
@@ -212,7 +254,7 @@
 
         /// <summary>
         /// A single cell of t0 with its grout; a 100-pixel tile and lineWidth 2 give a 102 by 102
-        /// texture.
+        /// texture, and noBorderImage is then the bare tile at 100 by 100.
         /// </summary>
         public static Texture ZhiPu(Texture2D t0, GameObject target, ref Texture2D noBorderImage, int lineWidth)
         {
@@ -276,7 +318,8 @@
 
         /// <summary>
         /// t0 and t1 alternate along each row; the bottom row is read half a cell on, 51 pixels for
-        /// 102-pixel cells.
+        /// 102-pixel cells. In noBorderImage the cells lose their grout, so 100-pixel tiles are
+        /// read 50 pixels on.
         /// </summary>
         public static Texture CuoWeiPu(Texture2D t0, Texture2D t1, GameObject target, ref Texture2D noBorderImage, int lineWidth)
         {
@@ -397,7 +440,7 @@
 
         /// <summary>
         /// Seven tiles over three rows of four; a 100-pixel first tile with lineWidth 2 gives a 408
-        /// by 306 texture.
+        /// by 306 texture and a noBorderImage of 400 by 300.
         /// </summary>
         public static Texture FengChePu32(Texture2D t0, Texture2D t1, Texture2D t2, Texture2D t3, Texture2D t4, Texture2D t5, Texture2D t6, GameObject target, ref Texture2D noBorderImage, int lineWidth)
         {
